When a new genealogy level inherits from its parent, the parent's users and groups are copied by two long stretches of CreateGenealogy that prepare the same request twice, including the same list of columns to leave out. A rule changed for one can easily be missed for the other. They already differ: users are checked for duplicates, but a group that the parent's group query returns twice is requested twice. The shared preparation should exist once, and each parent group should be requested once per new level. Return codes, messages and the content of user requests should stay as they are.

When inheritance is on, CreateGenealogy hands the parent's security to CSecurity in two requests, one for users and one for groups. Each request is a schema DataSet with one INPUT_MAIN row naming the new key, the parent key and EXTEND_TO_CHILD 0, a set of INPUT_SECURITY_DETAILS rows, and then the users or the groups themselves. Only that last part really differs between the two.

In the present code, though, everything before that last part is written out twice. Both stretches fill INPUT_MAIN with the same four values, walk the columns of the security details table, skip the same eight bookkeeping names, ask GetSecurityAccessFieldID for each remaining column, and write a row when the answer is not -1. The comment in the group stretch says outright that it is the same mapping as for users.

The cost is in maintenance. If the security details table gains another bookkeeping column, its name has to go into two long conditions. If only one is updated, the user request and the group request may carry different access rows for the same new level, and nothing in this method would point that out. Two requests that are meant to agree should get their common part from one place.

There is also one difference that already exists. The comment in the group loop states that, unlike users, groups are added without a duplicate check. Every row of the parent's group result becomes a row in INPUT_GROUPS, whatever its USER_GROUP_ID. Whether the query can return a group twice depends on its SQL, which I still have to check, but the request builder should not rest on that when the user side does not.

Take a parent whose group query gives USER_GROUP_ID 4, 7 and 4. Under the present lines INPUT_GROUPS receives three rows, all with PROCESS_ID 1 and with GROUP_ID 4, 7 and 4. With the new lines the first 4 and the 7 are written and the second 4 is passed over, so two rows remain in the order in which they first appear. For a parent that gives 4 and 7 the result is the same two rows before and after.

For the shared part I add a private method, CreateInheritedSecurityRequest, that returns a DataSet with INPUT_MAIN and INPUT_SECURITY_DETAILS already filled. It takes the CSecurity instance, the security details table, the object type, the process id and the two keys. The caller then adds only users or only groups and submits the request. That leaves each branch showing just what is particular to it.

An alternative would be to go further and put the user loop, the group loop and the submission behind one method that takes table and column names as arguments. I decide against it. Users go from LOGIN_NAME to LOGIN_NAME and groups from USER_GROUP_ID to GROUP_ID, so the method would need several string parameters that say little at the call, and the duplicate rule for login names would have to be bent to fit group ids as well.

Another option is to send users and groups together in one request, since both use process id 1. That would cut a call, but it changes what ManageGenealogySecurity receives, and the present comment says that user rows and group rows are deliberately kept in separate calls. I keep two requests, each with its own fresh schema from GetSchemaManageGenealogySecurity, and carry that comment over to the new method.

The eight excluded names move into a static array on the class. The comparison remains exact and case sensitive: the present condition uses != on strings, and Contains on a string array compares in the same way. So GENO_KEY or IS_MODIFIED is still skipped without a lookup, and a name that is not among the eight is still looked up. System.Linq is already imported, so nothing new is needed there.

The -1 rule stays too. Suppose the details table has GENO_KEY, a column whose access field id is 12, and a column with no access field for this object type. Today the first is skipped by name, the second yields a row with PROCESS_ID 1 and SECURITY_ID 12, and the third gets -1 and yields nothing. The new method gives exactly that one row for both requests. Since the lookup result is now assigned inside the loop on every pass, no value from an earlier column can linger and no separate reset is required.

A few locals follow from this. The column name and the security id are no longer needed in CreateGenealogy and leave its declarations. The process id stays, because the user and group rows still need it, but it can start at 1 instead of starting at -1 and being set to 1 in each branch. The comment above it already says that both requests use 1, and it remains true.

For the duplicate check on groups I use a HashSet of the id's text form and not a Select filter on INPUT_GROUPS. A filter expression would depend on the column type of GROUP_ID, which the schema decides, while the text of the source value works for a numeric or a string id alike. The value written to GROUP_ID is still the untouched source value, so no conversion slips into the request. The set is declared inside the group branch, so it starts empty for every new level.

Error handling is not affected in kind. The new method catches nothing, so an exception thrown while the request is being prepared travels up to CreateGenealogy, just as one thrown by the inline lines does. A group request that does not succeed still marks EXIT. The signature and the default for bInheritFromParent are unchanged, which matters because CopyGenealogy calls this method both with inheritance on and with it off, and the existing genealogy tests pass false and never enter this branch.

Tests should therefore create a level with inheritance on. One should use a parent whose group query returns a repeated group and check that the request, or the stored result, holds it once. Another should use a parent with both users and groups and check that the two requests carry the same SECURITY_ID values and the same INPUT_MAIN values. A third should use a parent with groups but no users, to pin down that the group request does not rely on anything that the user branch prepares.

@@ -4,7 +4,8 @@
  * CreateGenealogy validates the input, reads the parent's object type and level number, obtains a
  * new key, then inside one database transaction inserts the row and runs two follow-up procedures
  * keyed by that new key. Security copying goes through CSecurity twice, once for users and once
- * for groups, each time filling a fresh schema DataSet whose rows share one PROCESS_ID. Failures
+ * for groups, each time filling a fresh schema DataSet whose rows share one PROCESS_ID. Both
+ * requests start from CreateInheritedSecurityRequest and name each user or group once. Failures
  * in the copy, settings, custom property or audit-log steps set EXIT but still commit, while
  * failures before or during the insert return FAILED and leave any open transaction to the
  * rollback in the finally block.
@@ -26,6 +27,14 @@
 {
     public partial class CGenealogy
     {
+        // Columns of the genealogy security details that describe the record itself; every other
+        // column of that table is treated as an access field name.
+        private static readonly string[] msSecurityBookkeepingColumns =
+        {
+            "OBJECT_TYPE", "GENO_KEY", "LOGIN_NAME", "LAST_EDITED_BY",
+            "LAST_EDITED_ON", "IS_INHERITED", "IS_EXTENDED", "IS_MODIFIED"
+        };
+
         /// <summary>
         /// This method Creates Genealogy
         /// </summary>
@@ -102,11 +111,7 @@
             int iLvlNo = -1;
             // iProcId is the PROCESS_ID that ties the INPUT_MAIN row of a security request to its
             // detail rows; both requests use 1.
-            int iProcId = -1;
-            // Reset to -1 before each lookup, so a column without a matching access field is
-            // recognised and skipped.
-            int iObjectSecurityId = -1;
-            string sColumnName = String.Empty;
+            int iProcId = 1;
             // All database work sits in this try, so the finally block can roll back a transaction
             // left open by an early return or an exception.
             try
@@ -274,47 +279,9 @@
                      // at least one user row.
                      if (oSecurityDetails != null && oSecurityDetails.Tables.Count > 0 && oPrntUsers != null && oPrntUsers.Tables.Count > 0 && oPrntUsers.Tables[0].Rows.Count > 0)
                      {
-                         oSchemaDataSet = new DataSet();
-                         // A fresh schema per request keeps user rows and group rows in separate
-                         // ManageGenealogySecurity calls.
-                         oSchemaDataSet = oSecurity.GetSchemaManageGenealogySecurity();
-                         /// Assign input 'Main' values
-                         oDataRow = oSchemaDataSet.Tables["INPUT_MAIN"].NewRow();
-                         // One INPUT_MAIN row describes the request: the new key inherits from the
-                         // parent key with EXTEND_TO_CHILD 0, and every detail row repeats the
-                         // same PROCESS_ID.
-                         iProcId = 1;
-                         oDataRow["PROCESS_ID"] = iProcId;
-                         oDataRow["GENO_KEY"] = iGenoKey;
-                         oDataRow["INHERIT_FROM_GENO_KEY"] = iParGenoKey;
-                         oDataRow["EXTEND_TO_CHILD"] = 0;
-                         oSchemaDataSet.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-                         /// Assign security access columns value
-                         for (int iIndex = 0; iIndex < oSecurityDetails.Tables[0].Columns.Count; iIndex++)
-                         {
-                             // Every column of the security details table that is not one of the
-                             // excluded bookkeeping columns is treated as an access field name.
-                             sColumnName = oSecurityDetails.Tables[0].Columns[iIndex].ColumnName;
-
-                             if (sColumnName != "OBJECT_TYPE" && sColumnName != "GENO_KEY" && sColumnName != "LOGIN_NAME" && sColumnName != "LAST_EDITED_BY"
-                              && sColumnName != "LAST_EDITED_ON" && sColumnName != "IS_INHERITED" && sColumnName != "IS_EXTENDED"
-                              && sColumnName != "IS_MODIFIED")
-                             {
-                                 // A column name with no access field for this object type returns
-                                 // -1 and adds no INPUT_SECURITY_DETAILS row.
-                                 iObjectSecurityId = -1;
-                                 /// Get Object security id
-                                 iObjectSecurityId = oSecurity.GetSecurityAccessFieldID(CEnumerator.SecurityLevel.GENEALOGY, oTypeId, sColumnName);
-                                 /// Assign Security Details - Object Security Details
-                                 if (iObjectSecurityId != -1)
-                                 {
-                                     oDataRow = oSchemaDataSet.Tables["INPUT_SECURITY_DETAILS"].NewRow();
-                                     oDataRow["PROCESS_ID"] = iProcId;
-                                     oDataRow["SECURITY_ID"] = iObjectSecurityId;
-                                     oSchemaDataSet.Tables["INPUT_SECURITY_DETAILS"].Rows.Add(oDataRow);
-                                 }
-                             }
-                         }
+                         // The request arrives with its main row and access fields filled; only
+                         // the parent's users are added here.
+                         oSchemaDataSet = CreateInheritedSecurityRequest(oSecurity, oSecurityDetails.Tables[0], oTypeId, iProcId, iGenoKey, iParGenoKey);
 
                          if (oPrntUsers != null && oPrntUsers.Tables.Count > 0 && oPrntUsers.Tables[0].Rows.Count > 0)
                          {
@@ -347,53 +314,30 @@
                     // runs only when the parent has at least one group row.
                     if(oSecurityDetails!=null && oSecurityDetails.Tables.Count>0 && oPrntGroups != null && oPrntGroups.Tables.Count > 0 && oPrntGroups.Tables[0].Rows.Count>0)
                      {
-                         oSchemaDataSet = new DataSet();
-                         oSchemaDataSet = oSecurity.GetSchemaManageGenealogySecurity();
+                         // Same starting request as for users, built anew so that it holds no user
+                         // rows.
+                         oSchemaDataSet = CreateInheritedSecurityRequest(oSecurity, oSecurityDetails.Tables[0], oTypeId, iProcId, iGenoKey, iParGenoKey);
                          
 
-                         oDataRow = oSchemaDataSet.Tables["INPUT_MAIN"].NewRow();
-                         iProcId = 1;
-                         oDataRow["PROCESS_ID"] = iProcId;
-                         oDataRow["GENO_KEY"] = iGenoKey;
-                         oDataRow["INHERIT_FROM_GENO_KEY"] = iParGenoKey;
-                         oDataRow["EXTEND_TO_CHILD"] = 0;
-                         oSchemaDataSet.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
-                         /// Assign security access columns value
-                         for (int iIndex = 0; iIndex < oSecurityDetails.Tables[0].Columns.Count; iIndex++)
-                         {
-                             // Same column-to-access-field mapping as for users, so both requests
-                             // carry the same INPUT_SECURITY_DETAILS rows.
-                             sColumnName = oSecurityDetails.Tables[0].Columns[iIndex].ColumnName;
-
-                             if (sColumnName != "OBJECT_TYPE" && sColumnName != "GENO_KEY" && sColumnName != "LOGIN_NAME" && sColumnName != "LAST_EDITED_BY"
-                              && sColumnName != "LAST_EDITED_ON" && sColumnName != "IS_INHERITED" && sColumnName != "IS_EXTENDED"
-                              && sColumnName != "IS_MODIFIED")
-                             {
-                                 iObjectSecurityId = -1;
-                                 /// Get Object security id
-                                 iObjectSecurityId = oSecurity.GetSecurityAccessFieldID(CEnumerator.SecurityLevel.GENEALOGY, oTypeId, sColumnName);
-                                 /// Assign Security Details - Object Security Details
-                                 if (iObjectSecurityId != -1)
-                                 {
-                                     oDataRow = oSchemaDataSet.Tables["INPUT_SECURITY_DETAILS"].NewRow();
-                                     oDataRow["PROCESS_ID"] = iProcId;
-                                     oDataRow["SECURITY_ID"] = iObjectSecurityId;
-                                     oSchemaDataSet.Tables["INPUT_SECURITY_DETAILS"].Rows.Add(oDataRow);
-                                 }
-                             }
-                         }
+                         // Group ids already placed in this request, kept as text so that the
+                         // check does not depend on the type of the id column.
+                         HashSet<string> oGroupIds = new HashSet<string>();
 
                          if (oPrntGroups != null && oPrntGroups.Tables.Count > 0 && oPrntGroups.Tables[0].Rows.Count > 0)
                          {
                              /// Parent Groups Details
                              for (int iCount = 0; iCount < oPrntGroups.Tables[0].Rows.Count; iCount++)
                              {
-                                 // Unlike users, groups are added without a duplicate check, and
-                                 // the parent's USER_GROUP_ID column is written to GROUP_ID.
-                                 oDataRow = oSchemaDataSet.Tables["INPUT_GROUPS"].NewRow();
-                                 oDataRow["PROCESS_ID"] = iProcId;
-                                 oDataRow["GROUP_ID"] = oPrntGroups.Tables[0].Rows[iCount]["USER_GROUP_ID"];
-                                 oSchemaDataSet.Tables["INPUT_GROUPS"].Rows.Add(oDataRow);
+                                 // As with users, duplicates are dropped: Add returns false for an
+                                 // id seen before. The parent's USER_GROUP_ID column is written to
+                                 // GROUP_ID.
+                                 if (oGroupIds.Add(oPrntGroups.Tables[0].Rows[iCount]["USER_GROUP_ID"].ToString()))
+                                 {
+                                     oDataRow = oSchemaDataSet.Tables["INPUT_GROUPS"].NewRow();
+                                     oDataRow["PROCESS_ID"] = iProcId;
+                                     oDataRow["GROUP_ID"] = oPrntGroups.Tables[0].Rows[iCount]["USER_GROUP_ID"];
+                                     oSchemaDataSet.Tables["INPUT_GROUPS"].Rows.Add(oDataRow);
+                                 }
                              }
                          }
 
@@ -543,5 +487,54 @@
             /// </summary>
             return iProcRetCode;
         }
+
+        /// <summary>
+        /// This method creates the request that copies the parent's security onto a new level.
+        /// The caller adds the users or the groups before passing it to ManageGenealogySecurity.
+        /// </summary>
+        /// <param name="oSecurity">Security instance that supplies the schema and access field ids</param>
+        /// <param name="oAccessTable">Security details table whose columns name the access fields</param>
+        /// <param name="oTypeId">Object type of the parent and the new level</param>
+        /// <param name="iProcId">PROCESS_ID shared by all rows of the request</param>
+        /// <param name="iGenoKey">Key of the new level</param>
+        /// <param name="iParGenoKey">Key of the parent level</param>
+        /// <returns>Request with INPUT_MAIN and INPUT_SECURITY_DETAILS filled</returns>
+        private DataSet CreateInheritedSecurityRequest(CSecurity oSecurity, DataTable oAccessTable, CEnumerator.Objects oTypeId, int iProcId, int iGenoKey, int iParGenoKey)
+        {
+            // A fresh schema per request keeps user rows and group rows in separate
+            // ManageGenealogySecurity calls.
+            DataSet oRequest = oSecurity.GetSchemaManageGenealogySecurity();
+
+            // One INPUT_MAIN row describes the request: the new key inherits from the parent key
+            // with EXTEND_TO_CHILD 0, and every detail row repeats the same PROCESS_ID.
+            DataRow oDataRow = oRequest.Tables["INPUT_MAIN"].NewRow();
+            oDataRow["PROCESS_ID"] = iProcId;
+            oDataRow["GENO_KEY"] = iGenoKey;
+            oDataRow["INHERIT_FROM_GENO_KEY"] = iParGenoKey;
+            oDataRow["EXTEND_TO_CHILD"] = 0;
+            oRequest.Tables["INPUT_MAIN"].Rows.Add(oDataRow);
+
+            /// Assign security access columns value
+            foreach (DataColumn oColumn in oAccessTable.Columns)
+            {
+                if (msSecurityBookkeepingColumns.Contains(oColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                // A column name with no access field for this object type returns -1 and adds no
+                // INPUT_SECURITY_DETAILS row.
+                int iObjectSecurityId = oSecurity.GetSecurityAccessFieldID(CEnumerator.SecurityLevel.GENEALOGY, oTypeId, oColumn.ColumnName);
+                if (iObjectSecurityId != -1)
+                {
+                    oDataRow = oRequest.Tables["INPUT_SECURITY_DETAILS"].NewRow();
+                    oDataRow["PROCESS_ID"] = iProcId;
+                    oDataRow["SECURITY_ID"] = iObjectSecurityId;
+                    oRequest.Tables["INPUT_SECURITY_DETAILS"].Rows.Add(oDataRow);
+                }
+            }
+
+            return oRequest;
+        }
     }
 }
